The viewport's right-click menu can save the original or result image to a file, but there is no way to put either one on the clipboard. Pasting a picture into a report means saving a file first. Add menu entries for copying the original image and the result image, confirm a successful copy in the status bar, and tell the user when a copy fails.

Also, saving the result image while the canvas has no size does nothing at all. Saving or copying with no image available should always say so.

The context menu offers zoom, fit, two save actions and a clear action. The two save actions are the only ways to get a picture out of the viewport, and both end in a file dialog. Someone who wants the annotated view in a document has to pick a name, save, and then insert the file. A clipboard path covers that case, and the save code already produces the two bitmaps it needs.

The first obstacle is how the menu is wired. Items are added to the menu, then fetched back by position and cast to MenuItem so a click handler can be attached. The comment there warns that indexes 3 and 6 are separators and that the order must hold. Any new entry in the middle breaks that arrangement without a compile error.

A concrete case shows the risk. I want the copy entries after the save entries, with their own separator, and the clear entry last. That puts copy original at index 7, copy result at 8, a separator at 9 and clear at 10. With the present wiring, the line for index 7 would attach ClearAllMeasurements_Click to the copy original entry, so a user trying to copy the picture would wipe the measurements instead. The cast would succeed, so nothing would flag the mistake.

I could renumber the indexes and update the warning, but the next addition would meet the same trap. I prefer to create each entry together with its handler, through a small private AddMenuItem helper that takes the menu, the header and a RoutedEventHandler. The order of the calls is then the order of the menu, and no index is left to keep in step. The warning comment loses its subject, so it gives way to a short one that describes the new arrangement.

The second obstacle is that obtaining a bitmap and saving it are tangled together. SaveOriginalImage_Click checks the DataContext, checks that ImageSource is a BitmapSource, and either saves or shows an information box. SaveResultImage_Click finds mainCanvas, measures it, renders it and saves. Copying through duplicates of those bodies would leave two sets of rules about what counts as an image, so I separate the two steps. GetOriginalImage and RenderResultImage each return a bitmap or null, and the four click handlers only pair a source with a destination.

The original image keeps its condition exactly: the DataContext must be a ViewportPanelViewModel and its ImageSource must be a BitmapSource. Any other ImageSource, or none, gives null. That is the same set of cases that leads to the information box today, now applied to copying as well.

The result image is where behaviour changes for saving. Today a missing mainCanvas shows the box, while a truncated width or height of zero simply returns. Take a canvas with an ActualWidth of 0.7 and an ActualHeight of 600: the cast makes the width 0, and choosing the save entry does nothing visible. In the new code RenderResultImage returns null for it, and the user sees "No image available to save". A canvas of 800.6 by 600.9 still truncates to 800 by 600, renders at 96 DPI in Pbgra32 and goes on to the save dialog as before.

With null as the single signal for nothing to export, the check belongs at the destination. SaveBitmapToFile accepts a nullable bitmap and shows the message before it creates the dialog, so nobody is asked for a file name that cannot be used. The copy routine does the same with its own verb. The message text for saving stays word for word, and copying says "No image available to copy", because a message about saving would be confusing there. Both go through ShowNoImageMessage so the title, button and icon match.

For the copy itself, Clipboard.SetImage from WPF takes a BitmapSource directly, which suits both sources. I considered encoding to PNG and placing a custom format on the clipboard, since that could carry transparency more faithfully. It would add a second encoding path and depend on which formats the receiving program reads, and the need here is ordinary pasting. One thing to check by hand is how transparent areas of a rendered result look after pasting, because some programs ignore alpha in a clipboard bitmap; whether mainCanvas has any such areas depends on its background.

The clipboard is shared by every program on the desktop, so opening it can fail for reasons this view does not control. WPF reports that as a COMException, which derives from ExternalException, and I catch the latter, which needs the System.Runtime.InteropServices import. A broad catch would also hide ordinary programming mistakes. Left uncaught, a busy clipboard would surface as an unhandled exception from a menu click, which is far too harsh for something the user can simply try again.

On success I use SetStatus, which fits a quiet confirmation: copying the result image gives "已复制结果图像到剪贴板". On failure I show a warning box. The status text probably gets overwritten by the next measurement, and a user who misses a failure would paste whatever the clipboard held before, possibly an older inspection picture. Failure therefore deserves something that has to be dismissed. The confirmation is set only after SetImage returns, so it never claims a copy that did not happen.

For existing users, the first six menu entries and separators keep their positions, and the clear entry stays last, though its index moves from 7 to 10. Code elsewhere that reaches into RoiCanvas.ContextMenu by position would notice that. I think it unlikely, since the menu is built in this constructor, but a quick search is worthwhile. The click handlers are private and keep their names.

The header comment describes the menu as zoom, save and clear actions and says images are saved from one of two sources. Both statements become incomplete, so they need to mention copying. The comment about truncated sizes also says a zero size returns without a message, which stops being true, so only the part about truncation and 96 DPI remains there.

A test should pin the pairing of menu entries with actions: raising Click on the clear entry clears measurements, and raising it on either copy entry leaves them alone. On an STA thread, a small BitmapSource as the view model's ImageSource should arrive on the clipboard with the same pixel width and height. The zero-size canvas is worth checking for both save and copy, since that is where silence turns into a message. The clipboard-busy path is hard to provoke reliably, so I would check it manually by holding the clipboard open from another program.

@@ -1,13 +1,14 @@
 /*
- * Code-behind for the image viewport. It attaches a context menu of zoom, save and clear actions
+ * Code-behind for the image viewport. It attaches a menu of zoom, save, copy and clear actions
  * to the ROI canvas, and turns canvas measurement events into status-bar text on the main view
  * model. It also follows crosshair and measurement-tool events from the Prism event aggregator.
  * The main view model is resolved lazily and cached, and status and cursor text are dropped
- * whenever it cannot be resolved. Images are saved either from the view model's bitmap or by
+ * whenever it cannot be resolved. Images are saved or copied from the view model's bitmap or by
  * rendering the inner canvas named mainCanvas.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,24 +50,19 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
 
-            // Click handlers below are attached by index, so items 0, 1, 2, 4, 5 and 7 must remain
-            // menu items in this order; indexes 3 and 6 are separators.
+            // Each item is added together with its click handler, in display order.
             var menu = new ContextMenu();
-            menu.Items.Add(new MenuItem { Header = "放大" });
-            menu.Items.Add(new MenuItem { Header = "缩小" });
-            menu.Items.Add(new MenuItem { Header = "适应窗口" });
+            AddMenuItem(menu, "放大", ZoomIn_Click);
+            AddMenuItem(menu, "缩小", ZoomOut_Click);
+            AddMenuItem(menu, "适应窗口", ResetView_Click);
             menu.Items.Add(new Separator());
-            menu.Items.Add(new MenuItem { Header = "保存原始图像" });
-            menu.Items.Add(new MenuItem { Header = "保存结果图像" });
+            AddMenuItem(menu, "保存原始图像", SaveOriginalImage_Click);
+            AddMenuItem(menu, "保存结果图像", SaveResultImage_Click);
             menu.Items.Add(new Separator());
-            menu.Items.Add(new MenuItem { Header = "清除所有测量" });
-
-            ((MenuItem)menu.Items[0]).Click += ZoomIn_Click;
-            ((MenuItem)menu.Items[1]).Click += ZoomOut_Click;
-            ((MenuItem)menu.Items[2]).Click += ResetView_Click;
-            ((MenuItem)menu.Items[4]).Click += SaveOriginalImage_Click;
-            ((MenuItem)menu.Items[5]).Click += SaveResultImage_Click;
-            ((MenuItem)menu.Items[7]).Click += ClearAllMeasurements_Click;
+            AddMenuItem(menu, "复制原始图像", CopyOriginalImage_Click);
+            AddMenuItem(menu, "复制结果图像", CopyResultImage_Click);
+            menu.Items.Add(new Separator());
+            AddMenuItem(menu, "清除所有测量", ClearAllMeasurements_Click);
 
             RoiCanvas.ContextMenu = menu;
             // When the canvas has set SuppressContextMenu, this one opening is cancelled and the
@@ -177,6 +173,13 @@
 
         private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) { }
 
+        private static void AddMenuItem(ContextMenu menu, string header, RoutedEventHandler onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
         /// <summary>
         /// Each step multiplies or divides by 1.2 and clamps to 0.1–10.0; for example, 9.0 × 1.2 =
         /// 10.8 is capped at 10.0, and 0.11 / 1.2 ≈ 0.092 becomes 0.1.
@@ -203,43 +206,48 @@
             SetStatus("已清除所有测量");
         }
 
-        private void SaveOriginalImage_Click(object sender, RoutedEventArgs e)
-        {
-            // Only a BitmapSource can be encoded; any other ImageSource, or none, shows the info
-            // box instead.
-            if (DataContext is ViewportPanelViewModel vm && vm.ImageSource is BitmapSource bitmap)
-                SaveBitmapToFile(bitmap, "保存原始图像");
-            else
-                MessageBox.Show(
-                    "No image available to save",
-                    "Info",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private void SaveResultImage_Click(object sender, RoutedEventArgs e)
+        private void SaveOriginalImage_Click(object sender, RoutedEventArgs e) =>
+            SaveBitmapToFile(GetOriginalImage(), "保存原始图像");
+
+        private void SaveResultImage_Click(object sender, RoutedEventArgs e) =>
+            SaveBitmapToFile(RenderResultImage(), "保存结果图像");
+
+        private void CopyOriginalImage_Click(object sender, RoutedEventArgs e) =>
+            CopyBitmapToClipboard(GetOriginalImage(), "原始图像");
+
+        private void CopyResultImage_Click(object sender, RoutedEventArgs e) =>
+            CopyBitmapToClipboard(RenderResultImage(), "结果图像");
+
+        // Only a BitmapSource can be saved or copied; any other ImageSource, or none, gives null.
+        private BitmapSource? GetOriginalImage() =>
+            (DataContext as ViewportPanelViewModel)?.ImageSource as BitmapSource;
+
+        // Gives null when the inner canvas is missing or has a zero width or height.
+        private BitmapSource? RenderResultImage()
         {
             var mainCanvas = FindChildByName<Canvas>(RoiCanvas, "mainCanvas");
-            if (mainCanvas == null)
-            {
-                MessageBox.Show(
-                    "No image available to save",
-                    "Info",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            // Sizes are truncated to whole pixels, and a zero width or height returns without a
-            // message; at 96 DPI one device-independent unit equals one pixel.
+            if (mainCanvas == null) return null;
+
+            // Sizes are truncated to whole pixels; at 96 DPI one device-independent unit equals
+            // one pixel.
             int w = (int)mainCanvas.ActualWidth, h = (int)mainCanvas.ActualHeight;
-            if (w == 0 || h == 0) return;
+            if (w == 0 || h == 0) return null;
             var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
                 w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             rtb.Render(mainCanvas);
-            SaveBitmapToFile(rtb, "保存结果图像");
-        }
-
-        private static void SaveBitmapToFile(BitmapSource bitmap, string title)
-        {
+            return rtb;
+        }
+
+        private static void ShowNoImageMessage(string action) =>
+            MessageBox.Show(
+                $"No image available to {action}",
+                "Info",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+
+        private static void SaveBitmapToFile(BitmapSource? bitmap, string title)
+        {
+            if (bitmap == null) { ShowNoImageMessage("save"); return; }
+
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = title,
@@ -263,6 +271,25 @@
             encoder.Save(fs);
         }
 
+        private void CopyBitmapToClipboard(BitmapSource? bitmap, string imageName)
+        {
+            if (bitmap == null) { ShowNoImageMessage("copy"); return; }
+
+            try
+            {
+                Clipboard.SetImage(bitmap);
+                SetStatus($"已复制{imageName}到剪贴板");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared with other programs, so access to it can be refused.
+                MessageBox.Show(
+                    "Could not copy the image to the clipboard",
+                    "Warning",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>
         /// Depth-first search matching both type and Name; the first match in visit order wins,
         /// otherwise null.
